The vacation collect type mapping ties its three date columns, MDT and the audit creation and modification dates, to one fixed column type and one fixed current-date expression. A context that targets a database without that type or function therefore cannot reuse the mapping as it stands.

Let whoever constructs the mapping optionally supply both the date column type and the current-date SQL expression, and have them apply to all the date columns consistently. Constructing it with no arguments must keep producing exactly today's model, so the existing context and its schema are unaffected.

The mapping takes every date setting straight from shared constants. MDT gets DataTypeDateTime as its column type and GetDateFunctionSQL as its default. The audit CreationDate gets the same pair, and ModificationDate gets the type alone. Nothing about the class lets a caller say otherwise: it declares no constructor, so the only way to create it is with empty parentheses, and the outcome is always the same.

That is a limit because both values are text passed through to the database. HasColumnType and HasDefaultValueSql do not translate what they receive; the string ends up in the table definition as written. Judging by its name, GetDateFunctionSQL is probably the SQL Server date function, and a database that lacks that function would reject the default when the table is created. The keys, lengths and column names carry over well enough, so it is a pity that the dates alone should force someone to copy the whole mapping.

I want the two strings to be constructor arguments, held in readonly fields that Configure reads. The parameterless constructor stays, now written out explicitly, and chains to the new one with the two shared constants. HRContext calls modelBuilder.ApplyConfiguration(new VacationCollectTypeConfig()), and that line must go on compiling and building the same model. Declaring only the two-argument constructor would break it, since the compiler stops supplying an empty one as soon as any other constructor exists.

I considered optional parameters on a single constructor. They would need the shared values to be compile-time constants, which they probably are but which I would have to check, and they would let a caller supply one value and forget the other. A column type from one database paired with a date function from another is precisely the mixture I want to avoid, so both arguments are mandatory once either is given. Another route is to inspect the provider inside Configure, but the entity builder is the wrong place to learn about it, and the class would then need a list of databases to support. Passing the values in keeps that knowledge with the context that chooses the database.

Take the construction with no arguments first. Under the present lines MDT has the type DataTypeDateTime and the default GetDateFunctionSQL; under the new lines the fields hold those same two constants, so MDT, CreationDate and ModificationDate receive identical strings. Now suppose a context wants "timestamp" and "CURRENT_TIMESTAMP". Today there is no constructor that accepts them. Afterwards all three date columns have the type "timestamp", MDT and CreationDate default to CURRENT_TIMESTAMP, and ModificationDate still has no default.

ModificationDate is the easy one to overlook, because it has no default expression and looks unrelated to the date function. It does share the column type, though, and leaving it on the constant would produce a table with two different date types, or one that cannot be created at all. It therefore has to read the same field as the other two. The comment above MDT also names GetDateFunctionSQL as its default, which would be true only for the parameterless case, so its wording has to change along with the code.

I am keeping the scope to dates. The table stays in Schema_dbo, and Closed keeps its _0_ default. Those may also need attention on some databases, but they are separate decisions, and folding them in would turn two clear arguments into a general settings object that nobody has a use for yet. Both arguments being plain strings, they could be swapped by mistake; the parameter names and a short comment on the constructor are enough protection for a pair this small.

One thing outside this class deserves care. Entity Framework Core caches the built model per context type by default, so a single context class that passed different values on different occasions would keep the first model it built unless its model cache key were adapted. Separate context classes for separate databases do not meet this, and neither does the existing parameterless call.

A test should build a model with each constructor and read the column metadata back. With no arguments, the three date columns should report DataTypeDateTime, and MDT and CreationDate should report GetDateFunctionSQL as their default SQL. With two distinct custom strings, each should appear in the right role on every date column, which also catches a swapped assignment, and ModificationDate should report no default in either case. Comparing the parameterless model with the current migration snapshot would confirm that no schema change is produced.

@@ -2,6 +2,9 @@
  * Maps VacationCollectType onto the VacationCollectTypes table, keyed by VacationCollectCode. It
  * caps the name lengths, gives Closed and MDT SQL defaults, and stores the owned Audit values as
  * columns of the same row, following the pattern of the resignation reason mapping.
+ *
+ * The date columns use the shared column type and current-date expression unless the caller
+ * passes others to the constructor, for a database that does not know the shared ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +19,26 @@
 namespace DAL.HR.DbConfiguration;
 public class VacationCollectTypeConfig : IEntityTypeConfiguration<VacationCollectType>
 {
+    // Column type of every date column: MDT and both Audit dates.
+    private readonly string _dateTimeColumnType;
+
+    // SQL expression that stamps MDT and the Audit creation date when an insert omits them.
+    private readonly string _currentDateSql;
+
+    // Maps the date columns with the shared column type and current-date expression.
+    public VacationCollectTypeConfig()
+        : this(DataTypeDateTime, GetDateFunctionSQL)
+    {
+    }
+
+    // Maps the date columns for another database. Both values go into the table definition as
+    // written, so they have to be given together and in that database's own SQL.
+    public VacationCollectTypeConfig(string dateTimeColumnType, string currentDateSql)
+    {
+        _dateTimeColumnType = dateTimeColumnType;
+        _currentDateSql = currentDateSql;
+    }
+
     public void Configure(EntityTypeBuilder<VacationCollectType> builder)
     {
         builder.ToTable("VacationCollectTypes", Schema_dbo);
@@ -41,12 +64,13 @@
             .HasDefaultValueSql(_0_)
             .HasColumnName(ColumnClosed);
         
-        // MDT is nullable, yet it defaults to the GetDateFunctionSQL expression. An insert that
-        // omits it is therefore stamped by the database server rather than by the application.
+        // MDT is nullable, yet it defaults to the configured current-date expression, which is
+        // GetDateFunctionSQL unless the caller chose another. An insert that omits it is
+        // therefore stamped by the database server rather than by the application.
         builder.Property(e => e.MDT)
             .IsRequired(false)
-            .HasColumnType(DataTypeDateTime)
-            .HasDefaultValueSql(GetDateFunctionSQL)
+            .HasColumnType(_dateTimeColumnType)
+            .HasDefaultValueSql(_currentDateSql)
             .HasColumnName(ColumnMDT);
         
         // CreatedBy and CreationDate are required and get SQL defaults, so inserts that omit them
@@ -64,13 +88,13 @@
 
             b.Property(b => b.CreationDate)
                 .IsRequired()
-                .HasColumnType(DataTypeDateTime)
-                .HasDefaultValueSql(GetDateFunctionSQL)
+                .HasColumnType(_dateTimeColumnType)
+                .HasDefaultValueSql(_currentDateSql)
                 .HasColumnName((ColumnCreationDate));
 
             b.Property(b => b.ModificationDate)
                 .IsRequired(false)
-                .HasColumnType(DataTypeDateTime)
+                .HasColumnType(_dateTimeColumnType)
                 .HasColumnName(ColumnModificationDate);
         });
     }
